In the completion table, a period's summary tells how many objects hit a formatting group, but not which ones. An object cell can be opened for details, whereas a summary number is a dead end, because the period forgets which object caused each hit as soon as it is counted. We want a period to be able to hand back, for a given group caption, the object cells behind its hits, in the order they were counted. Counting without naming a cell must keep working, and the existing summary numbers must not change.

CompletionDataColumn represents one period and keeps its summary in SummaryHashtable, keyed by formatting group caption. IncSummary receives only the caption and either raises the stored int by one or starts it at 1. Whatever object led to the hit is never passed in, so the column cannot answer which objects make up a number. That is the whole cause of the gap: the information exists at the moment of counting and is dropped there.

It matters because the rest of the program already treats object cells as something to drill into. The completion control reads DblClickExpression, UniqueValue and CellText from a CompletionCellData to open a details view. A summary count has nothing comparable to offer. If the column remembers the CompletionCellData objects per caption, a later change in the control can build the same kind of details view for a summary figure, without scanning the rows again and re-evaluating which group each cell belongs to.

I keep the cells in a separate dictionary instead of putting richer values into SummaryHashtable. That table is public, its values are either an int count or a formula's result, and the table-building code checks it with ContainsKey. Replacing the int with a list or a small object would break every reader that expects a number. Storing only unique values would be lighter, but a details view also wants the cell's text and expression, and the cells are probably already held by the rows, so I only add references. The dictionary compares string captions by exact value, as the Hashtable does, so both agree on which caption is which.

The one-argument IncSummary stays exactly as it is, since the table calls it today with just a caption. Beside it I add a form that also takes the cell. It calls the existing method first and only then records the cell, so there is a single place that counts. The order also helps in an awkward case: if a caption already holds a formula result that is not an int, the cast in IncSummary throws as it does now, and no cell is left behind for a hit that was never counted.

Take two cells A and B that both hit the caption "Late". Under the present code, two calls to IncSummary("Late") leave SummaryHashtable["Late"] at 2, and A and B are lost. With the new form the count is still 2, and GetSummaryCells("Late") returns A, then B. If a third hit on "Late" is counted through the caption alone, the count becomes 3 while the list still holds two cells. Asking for "Early", which nothing has hit, gives an empty list, so a caller can loop over the answer without a special case.

A few edges need a decision. A null cell is counted but not kept, because a null entry would be useless to anyone opening details. A cell passed twice under one caption is kept twice, which keeps the list in step with the count; collapsing duplicates is better left to the display. The returned list is read-only, so nobody can make it drift from the count by adding or removing entries. Writing a formula's result directly into SummaryHashtable does not touch the cells, which is acceptable, as such a figure is not a tally of hits.

Tests should pin down that the count after the two-argument call equals the count after the same number of one-argument calls, that cells come back in counting order and separately per caption, that an unknown caption yields an empty list, and that a null cell raises the count without appearing in the list. The summary text on the class should mention the kept cells too, since it describes what a period holds. Nothing shows up for users until the table code passes the cell along when counting, which is a follow-up outside this class.

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// One period of the completion table (MinDateTime..MaxDateTime); counts the objects placed in it and,
-    /// per formatting group caption, the hits (or a formula's result) in SummaryHashtable.
+    /// per formatting group caption, the hits (or a formula's result) in SummaryHashtable. The object cells
+    /// that were passed along with their hits are returned by GetSummaryCells.
     /// </summary>
     public class CompletionDataColumn : DataColumn
     {
@@ -33,14 +34,46 @@
         public int NumberOfObjects { get; set; }
         public Hashtable SummaryHashtable { get; private set; }
 
+        // object cells behind the hits, per formatting group caption, in the order they were counted
+        private readonly Dictionary<string, List<CompletionCellData>> gSummaryCells;
+
         public CompletionDataColumn(string pColumnName, Type pDataType, BaseTimeUnit pTimeUnit) : base(pColumnName, pDataType)
         {
             SummaryHashtable = new Hashtable();
+            gSummaryCells = new Dictionary<string, List<CompletionCellData>>();
         }
 
         public void IncSummary(string pCaption)
         {
             SummaryHashtable[pCaption] = SummaryHashtable.ContainsKey(pCaption) ? (int)SummaryHashtable[pCaption] + 1 : 1;
+        }
+
+        /// <summary>Counts a hit and keeps the object cell that caused it (a null cell is only counted).</summary>
+        public void IncSummary(string pCaption, CompletionCellData pCell)
+        {
+            IncSummary(pCaption);
+            if (pCell == null)
+                return;
+
+            List<CompletionCellData> cells;
+            if (!gSummaryCells.TryGetValue(pCaption, out cells))
+            {
+                cells = new List<CompletionCellData>();
+                gSummaryCells.Add(pCaption, cells);
+            }
+            cells.Add(pCell);
+        }
+
+        /// <summary>
+        /// The object cells kept for a formatting group caption, in counting order; empty if there are none.
+        /// Hits counted without a cell are missing here, so the list can be shorter than the count.
+        /// </summary>
+        public IList<CompletionCellData> GetSummaryCells(string pCaption)
+        {
+            List<CompletionCellData> cells;
+            if (!gSummaryCells.TryGetValue(pCaption, out cells))
+                cells = new List<CompletionCellData>();
+            return cells.AsReadOnly();
         }
     }
 
